When another process briefly holds the runtime configuration file, or the account may not read it, starting an episode fails with an exception. The documentation promises a logged fallback to DirectMtls for a pointer that cannot be read.

A short hold should be ridden out, so that the recorded transport choice is still honoured. If the file stays closed to us, the episode should run over DirectMtls, with a log entry that does not tell the operator to rewrite a possibly good file. The check for whether the host can load the file must keep throwing in that case. Malformed files behave as today.

UsableTransport promises to log instead of throwing when the pointer is unreadable, but its only catch is filtered by IsUnreadable, which accepts InvalidDataException, FormatException and InvalidOperationException. A file that cannot be opened gives an IOException or an UnauthorizedAccessException, and neither derives from those three. The exception therefore passes through UsableTransport and ForEpisode into whoever starts the episode, which is the agent worker.

The root is that the documentation of IsUnreadable lists "unreadable file" among the things it covers, while the expression only recognises bad contents. As far as I know, the JSON configuration provider wraps parse failures in InvalidDataException but opens the stream outside that wrapping, so a sharing violation arrives raw. The comment in ReadTransport also says that other read errors from the builder propagate. I want a test to pin that behaviour, since the whole change rests on it.

The simplest answer would be to add the two exception types to IsUnreadable. I decide against it because CanBeLoadedByTheHost uses the same filter and would start answering false for a file that is merely held. TransportTrial asks that question about both the runtime file and a backup, and a false there probably leads towards restoring the backup. A momentary lock must not be mistaken for a broken file, so the two kinds of failure need separate names.

IsUnreadable therefore keeps its exact expression and becomes, in its documentation, a statement about contents only. A private companion, IsInaccessible, recognises IOException and UnauthorizedAccessException. Keeping it private leaves the public surface as it is, and any other caller of IsUnreadable still gets the same answer for every exception. InvalidDataException is not an IOException in .NET, so the two filters do not overlap and the order of the catch clauses carries no hidden meaning.

Falling back at once would stop the exception, yet it would throw away a valid relay choice just because somebody was saving the file at that instant. A writer normally lets go quickly, so I prefer to try again a little before giving up. Three attempts with 100 milliseconds between them means two pauses, so about 200 milliseconds of deliberate waiting at worst. These methods are synchronous, so the pause blocks the calling thread; for such a short bound I accept that rather than change signatures that callers depend on.

The waiting belongs in one place. ReadTransport and CanBeLoadedByTheHost each build the same configuration with the same options and then select the Agent section, so I move that into ReadAgentSection and let both use it. Each attempt creates a new builder, which leaves nothing half-loaded from a failed one. Binding and validation stay outside the loop, because a wrong shape or a rejected value does not improve with time.

Take a well-formed file whose Mode is OrbitRelay, opened by another process with no sharing and released after 50 milliseconds. Under the present lines ForEpisode throws the IOException on the first open. Under the new ones the first attempt fails, the method sleeps for 100 milliseconds, the second attempt succeeds, and the episode gets OrbitRelay, provided the transport policy finds no problem with the rest. If the holder never lets go, the third failure leaves ReadAgentSection, UsableTransport logs it and returns null, and ForEpisode substitutes a fresh AgentTransportOptions.

Now take a file that contains only an opening brace. Today the parse failure surfaces as InvalidDataException, UsableTransport logs that the file cannot be read until it is rewritten, and null comes back. The new lines give the same result with the same text and no pause, because the retry filter does not match that exception. I considered retrying malformed contents too, in case a reader catches a half-written file, but every permanently broken pointer would then cost the delay on each read, and nothing here shows that the writer leaves partial files behind.

The inaccessible case needs its own log text. The existing message says the agent uses DirectMtls until the file is rewritten, which would be wrong advice for a file that is sound but locked or lacking permission. The new entry says the file cannot be opened and that the fallback lasts until it becomes accessible. That is accurate for episodes, since ForEpisode reads the file again each time it is called. The exception goes along with it, so the log still separates a sharing violation from a permission problem.

An alternative for the persistent case is to keep the transport in the startup options. I leave that out because ForEpisode deliberately replaces the startup transport every time, and the documentation allows the relay only behind an explicit, well-formed choice. A file we cannot open gives no such evidence: it may have changed since the process started. Falling to DirectMtls follows the rule already written down, and the short wait keeps that outcome rare.

A missing file needs care as well. ReadTransport and UsableTransport keep their existence checks, so absence still means defaults in one and null in the other, without any wait. CanBeLoadedByTheHost has no such check and relies on the optional flag, so an absent file still binds to a new AgentOptions and leaves the verdict to the validator. If the file disappears between the check and the open, the next attempt finds nothing and yields an empty section, which ReadTransport turns into defaults.

Tests should hold the file with FileShare.None. Held throughout, ForEpisode must return default transport options and log one error, while CanBeLoadedByTheHost and ReadTransport must still throw IOException. Released during the first pause, the recorded mode must come back; that test should release early in the window so that it does not hinge on tight timing. A malformed file should still give false from CanBeLoadedByTheHost and the old message from UsableTransport. Permission denial differs between platforms, so I would cover it only where the test can set it up reliably.

@@ -7,40 +7,44 @@
     /// Reads the whole agent runtime configuration through the same <see cref="AgentOptions"/> section and shared validator used by the host.
     /// </summary>
     public static class AgentRuntimeConfigurationReader {
+        // Another process may hold the file for a moment while it rewrites it, so opening is tried
+        // a few times; malformed contents are never retried, since waiting does not mend them.
+        private const int OpenAttempts = 3;
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Returns the explicit Orbit-over-ACS choice from <paramref name="runtimeConfigurationPath"/>; a missing file keeps the DirectMtls default.
         /// </summary>
         /// <param name="runtimeConfigurationPath">Absolute path of the file written by <see cref="AgentRuntimeConfigurationWriter"/>.</param>
         /// <returns>The configured transport options, or their defaults when the file is absent.</returns>
+        /// <exception cref="IOException">The file still cannot be opened after every attempt, usually because another process holds it.</exception>
+        /// <exception cref="UnauthorizedAccessException">The account running the agent may not read the file.</exception>
         public static AgentTransportOptions ReadTransport(string runtimeConfigurationPath) {
-            // A missing file returns defaults without building a configuration at all; other read
-            // errors from the builder propagate to the caller.
+            // A missing file returns defaults without building a configuration at all; any read
+            // error left after the attempts in ReadAgentSection propagates to the caller.
             if (!File.Exists(runtimeConfigurationPath)) {
                 return new AgentTransportOptions();
             }
 
-            IConfigurationRoot configuration = new ConfigurationBuilder()
-                .AddJsonFile(runtimeConfigurationPath, optional: true, reloadOnChange: false)
-                .Build();
+            IConfigurationSection agent = ReadAgentSection(runtimeConfigurationPath);
             // Only Agent:Transport is bound, so a file that has no Transport section also yields
             // fresh defaults rather than null.
-            return configuration.GetSection("Agent").GetSection(nameof(AgentOptions.Transport)).Get<AgentTransportOptions>()
+            return agent.GetSection(nameof(AgentOptions.Transport)).Get<AgentTransportOptions>()
                 ?? new AgentTransportOptions();
         }
 
         /// <summary>
         /// Returns <see langword="true"/> only when the file can actually configure the host; a JSON parse error, a wrong section shape,
         /// and a value the shared validator rejects all count the same way, because each one would crash the Satellite at start.
+        /// A file that cannot be opened throws instead of giving <see langword="false"/>, because that says nothing about its contents
+        /// and must not pass for a file that needs replacing.
         /// </summary>
         /// <param name="runtimeConfigurationPath">Absolute path of the file written by <see cref="AgentRuntimeConfigurationWriter"/>.</param>
         public static bool CanBeLoadedByTheHost(string runtimeConfigurationPath) {
             try {
-                IConfigurationRoot configuration = new ConfigurationBuilder()
-                    .AddJsonFile(runtimeConfigurationPath, optional: true, reloadOnChange: false)
-                    .Build();
-                // An absent or empty Agent section binds to a new AgentOptions, so the validator
-                // still decides the result.
-                AgentOptions options = configuration.GetSection("Agent").Get<AgentOptions>() ?? new AgentOptions();
+                // An absent file, like an absent or empty Agent section, binds to a new
+                // AgentOptions, so the validator still decides the result.
+                AgentOptions options = ReadAgentSection(runtimeConfigurationPath).Get<AgentOptions>() ?? new AgentOptions();
                 AgentOptionsValidator.Validate(options);
                 return true;
             } catch (Exception error) when (IsUnreadable(error)) {
@@ -49,13 +53,39 @@
         }
 
         /// <summary>
-        /// Whether a configuration-read failure is a bad pointer (unreadable file, malformed JSON, wrong shape) rather than a crash of the program itself.
+        /// Whether a configuration-read failure is a bad pointer (malformed JSON, wrong shape, rejected value) rather than a crash of the program itself.
+        /// A file that could not be opened is not covered, because its contents were never seen.
         /// </summary>
         public static bool IsUnreadable(Exception error) => error is InvalidDataException or FormatException or InvalidOperationException;
 
         /// <summary>
+        /// Whether the failure came from opening the file (held by another process, no permission) and not from what is written in it.
+        /// </summary>
+        private static bool IsInaccessible(Exception error) => error is IOException or UnauthorizedAccessException;
+
+        /// <summary>
+        /// Loads the file and returns its <c>Agent</c> section, waiting briefly while the file cannot be opened.
+        /// </summary>
+        /// <param name="runtimeConfigurationPath">Absolute path of the file written by <see cref="AgentRuntimeConfigurationWriter"/>.</param>
+        /// <returns>The section, which is empty when the file or the section is absent.</returns>
+        private static IConfigurationSection ReadAgentSection(string runtimeConfigurationPath) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    // Every attempt builds afresh, so nothing from a failed one is carried over.
+                    IConfigurationRoot configuration = new ConfigurationBuilder()
+                        .AddJsonFile(runtimeConfigurationPath, optional: true, reloadOnChange: false)
+                        .Build();
+                    return configuration.GetSection("Agent");
+                } catch (Exception error) when (attempt < OpenAttempts && IsInaccessible(error)) {
+                    // The last attempt is not caught here, so its error reaches the caller as is.
+                    Thread.Sleep(OpenRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the transport the Satellite should act on, logging once instead of throwing when the pointer named by
-        /// <paramref name="runtimeConfigurationPath"/> is unreadable; <see langword="null"/> then names DirectMtls, because Orbit runs only behind an explicit well-formed choice.
+        /// <paramref name="runtimeConfigurationPath"/> is unreadable or stays inaccessible; <see langword="null"/> then names DirectMtls, because Orbit runs only behind an explicit well-formed choice.
         /// </summary>
         /// <param name="runtimeConfigurationPath">The machine-local pointer the host loaded as its configuration.</param>
         /// <param name="logger">Where the reason an externally edited pointer was discarded is recorded.</param>
@@ -73,6 +103,12 @@
             AgentTransportOptions transport;
             try {
                 transport = ReadTransport(runtimeConfigurationPath);
+            } catch (Exception error) when (IsInaccessible(error)) {
+                // The contents may be perfectly good, so the message does not ask for a rewrite.
+                logger.LogError(error,
+                    "El {Archivo} no se puede abrir; el Satellite sale por DirectMtls hasta que quede accesible.",
+                    runtimeConfigurationPath);
+                return null;
             } catch (Exception error) when (IsUnreadable(error)) {
                 logger.LogError(error,
                     "El {Archivo} no se puede leer; el Satellite sale por DirectMtls hasta que se reescriba.",
@@ -99,7 +135,7 @@
         /// </summary>
         /// <param name="startup">The options the host validated at start; every field other than <c>Transport</c> survives unchanged.</param>
         /// <param name="runtimeConfigurationPath">The machine-local pointer the host loaded as its configuration.</param>
-        /// <param name="logger">Where an unreadable pointer is written down instead of thrown.</param>
+        /// <param name="logger">Where an unreadable or inaccessible pointer is written down instead of thrown.</param>
         /// <returns>The options the episode should actually run with.</returns>
         public static AgentOptions ForEpisode(AgentOptions startup, string runtimeConfigurationPath, ILogger logger) {
             ArgumentNullException.ThrowIfNull(startup);
